When the start test fails, it rarely says why. An exception thrown on the UI thread while the app is being created or ended is not tied to the step that raised it. The settling wait gives up silently when async work is still pending after its time limit, and the wait for the service locators has no limit at all. A missing page element or an undeletable store file is not named either. We want each of these to fail the test promptly, with a message naming the step or item and keeping the underlying error. Every existing check must remain.

The test drives the app from outside the UI thread: it queues a block with `BeginInvoke`, calls `Settle`, and then asserts on the result. That split is where the cause of a failure gets lost. Nothing in the queued block catches an exception, and nothing afterwards asks whether the block finished. What the dispatcher does with an escaping exception has to be checked, but the test itself never looks at one.

Take a concrete case. Suppose `new App()` throws a `FileNotFoundException` because a settings file is absent. The local `app` starts as null and the assignment never happens. If the dispatcher swallows the exception and goes idle, `Settle` returns normally and the first assertion, which reads `app.Settings.AccessServer.Address`, throws a `NullReferenceException`. The reader sees a null on an assertion line and nothing about a file. With the new helper the test stops earlier with an `InvalidOperationException` whose message begins "Could not start the app: ", followed by the original message, with the original exception as its inner exception.

`Settle` has a second hole. Its comment promises that no async method begun on the UI thread is still awaiting its work, but the loop condition also ends when the deadline passes, and nothing after the loop tells the two endings apart. If one operation stays pending for 25 seconds, the present loop leaves shortly after 20 seconds and returns as if all were well. The new code remembers whether the last look found the thread settled and asserts on it, so the same case fails with "Could not start the app: not settled after 20 s, async operations pending: 1".

This is one of the places where a run that is green today could turn red, and I want that to be deliberate. If some async method legitimately stays open after launch, for instance one awaiting an answer to the popup that the test later hides, the old wait would burn its whole limit and carry on. I think that is unlikely, because it would contradict the comment on `Settle`, but it has to be checked by running the test. If it does happen, the right answer is to wait for that popup explicitly, not to go back to a silent timeout.

I put the catching in one helper, `RunOnUi`, which takes the step's name and its action. The alternative is a try/catch inside each of the two queued blocks, which would need an error variable and a check written out twice and would be easy to forget in a third block. Because the helper also settles, the separate `Settle()` calls after the blocks go away, and a caller cannot queue work and forget to wait for it.

The order inside the helper matters. An app that throws halfway through launching may also leave async work pending, and then the settling wait would fail first with its own message and hide the real error. So the helper first waits for the thread to go idle, which is when the queued action has had its turn, then raises the recorded error, and only then settles fully. I wrap the exception instead of rethrowing it bare, because the step name is useful and the inner exception keeps its type and stack trace.

The service locator check reads `.Result` directly. If that task never completes, the test thread blocks for good and the run gives no verdict. If the task faults, the reader gets an `AggregateException` around the real one. I bound the wait with `Task.WaitAny`, which returns an index on completion and -1 on timeout and does not throw for a faulted task, and then take the outcome through `GetAwaiter().GetResult()`, which raises the original exception. `Task.Wait` with a timeout would have been shorter, but it brings the `AggregateException` back.

The next line chains `GetUri("CombinationSyncResource").OriginalString`. Should the back end leave that locator out and `GetUri` answer null, which is probable but not certain, the failure is again a bare null reference. I hold the uri in a local and assert that it is there, naming the resource, before the existing `StartsWith` comparison runs on the same value.

On the landing page, the two `FindName` results are cast and used in one expression. A renamed `txtLoginCaution` gives null, the cast of null succeeds, and `.Text` throws without mentioning the name. A small generic `Find` checks the type and reports the element's name, what was expected and what was found. It takes a `ScoutLandingPage`, since that is the only page looked at here. It accepts derived types just as the casts do, so it is no stricter about the element than the current lines.

The button check passes a predicate to `Assert.Contains`, so a failure can say little beyond that no button matched. Projecting the buttons to their contents and looking for the `IDS_NEW_USER` text among them is the same condition, but now the failure can show the wanted text and the texts actually on the page. I keep the cast to string, so a button with other content is still an error where it was one before.

Clearing the store deletes files and directories one by one, and a file still held open is the obvious way for that to fail. The exception from `DeleteFile` need not say which path it was about. I catch only `IsolatedStorageException`, add the path and keep the original inside. Other exception types pass through untouched, and the order of deletion, with files first and each subdirectory emptied before it is removed, stays as it is.

I keep the 20 second limit but give it one name, since the settling and locator waits now share it and the messages quote it. No separate test seems worth adding, because these helpers exist only to serve this one. What should be confirmed by hand is that a throw placed temporarily in the start block surfaces with its own message, and that the ordinary run still settles within the limit both after the start and after the app ends.

@@ -24,17 +24,46 @@
 
         public ScoutStartTests(BackEndFixture fixture) => _fixture = fixture;
 
-        // as the phone shell waits: the UI thread idle, and no async method begun on it still awaiting its work
-        private static void Settle()
+        // how long one wait on the app may take before the test fails
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        // runs a step of the test on the UI thread and settles; an error thrown there fails the test as its cause
+        private static void RunOnUi(string step, Action action)
+        {
+            Exception error = null;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+            });
+            // the step's own error goes before any complaint about work it left pending
+            WaitUntilIdle(step);
+            if (error != null) throw new InvalidOperationException("Could not " + step + ": " + error.Message, error);
+            Settle(step);
+        }
+
+        private static void WaitUntilIdle(string step)
+        {
+            Assert.True(Deployment.Current.Dispatcher.WaitUntilIdle(Patience),
+                "Could not " + step + ": the UI thread is still busy after " + Patience.TotalSeconds + " s");
+        }
+
+        // as the phone shell waits: the UI thread idle, and no async method begun on it still awaiting its work;
+        // fails when that does not come about in time
+        private static void Settle(string step)
         {
             var dispatcher = Deployment.Current.Dispatcher;
-            var deadline = DateTime.UtcNow.AddSeconds(20);
+            var deadline = DateTime.UtcNow + Patience;
+            bool settled;
             do
             {
-                Assert.True(dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(20)));
+                WaitUntilIdle(step);
                 System.Threading.Thread.Sleep(100);
+                settled = dispatcher.PendingOperations == 0 && dispatcher.WaitUntilIdle(TimeSpan.Zero);
             }
-            while ((dispatcher.PendingOperations > 0 || !dispatcher.WaitUntilIdle(TimeSpan.Zero)) && DateTime.UtcNow < deadline);
+            while (!settled && DateTime.UtcNow < deadline);
+            Assert.True(settled, "Could not " + step + ": not settled after " + Patience.TotalSeconds
+                + " s, async operations pending: " + dispatcher.PendingOperations);
         }
 
         [Fact]
@@ -47,13 +76,12 @@
                 "<settings><data name=\"AccessServer.Port\"><value>" + url.Port + "</value></data></settings>"));
 
             App app = null;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            RunOnUi("start the app", () =>
             {
                 app = new App();
                 app.Launch();
                 App.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             });
-            Settle();
 
             // the settings file the app ships, with the phone's change; the licence check ran (the store answers unpaid)
             Assert.Equal("127.0.0.1", app.Settings.AccessServer.Address);
@@ -62,27 +90,40 @@
             Assert.DoesNotContain(StorePurchase.IAPLicense.ProductLicenses.Values, license => license.IsActive);
 
             // the service locator comes from the back end
-            Assert.True(AlroviaService.WaitSyncupServiceLocatorTaskAsync().Result.IsSuccessful);
-            Assert.StartsWith(_fixture.Server.BaseUrl, AlroviaService.ServiceLocators.GetUri("CombinationSyncResource").OriginalString);
+            var syncup = AlroviaService.WaitSyncupServiceLocatorTaskAsync();
+            Assert.True(System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { syncup }, Patience) == 0,
+                "The service locators did not arrive within " + Patience.TotalSeconds + " s");
+            Assert.True(syncup.GetAwaiter().GetResult().IsSuccessful, "The service locators could not be loaded from " + _fixture.Server.BaseUrl);
+            var syncUri = AlroviaService.ServiceLocators.GetUri("CombinationSyncResource");
+            Assert.True(syncUri != null, "The service locators do not name CombinationSyncResource");
+            Assert.StartsWith(_fixture.Server.BaseUrl, syncUri.OriginalString);
 
             // a new user lands on the Scout landing page, its texts from the strings
             Assert.True(Alrovia.Service.User.User.Current.IsFreshLogin);
             var landing = Assert.IsType<ScoutLandingPage>(App.RootFrame.Content);
             Assert.Same(App.RootFrame, app.RootVisual);
-            Assert.Equal(StringResource.GetString("IDS_MESSAGE_LOGIN_CAUTION_SCOUT"), ((TextBlock)landing.FindName("txtLoginCaution")).Text);
-            Assert.Contains(((StackPanel)landing.FindName("ContentStackPanel")).Children.OfType<Button>(),
-                button => (string)button.Content == StringResource.GetString("IDS_NEW_USER"));
+            Assert.Equal(StringResource.GetString("IDS_MESSAGE_LOGIN_CAUTION_SCOUT"), Find<TextBlock>(landing, "txtLoginCaution").Text);
+            Assert.Contains(StringResource.GetString("IDS_NEW_USER"),
+                Find<StackPanel>(landing, "ContentStackPanel").Children.OfType<Button>().Select(button => (string)button.Content));
             Assert.False(App.RootFrame.CanGoBack);
 
             // it asks the new user for the location; the popup is closed and the app ends
             Assert.True(landing.IsMessagePopupShowing());
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            RunOnUi("end the app", () =>
             {
                 landing.HideMessagePopup();
                 app.Terminate();
             });
-            Settle();
             ClearStore();
+        }
+
+        /// <summary>The page's element of that name; fails with the name when it is missing or of another type.</summary>
+        private static T Find<T>(ScoutLandingPage page, string name)
+        {
+            object found = page.FindName(name);
+            Assert.True(found is T, "Expected a " + typeof(T).Name + " named " + name + " on the landing page, found "
+                + (found == null ? "nothing" : "a " + found.GetType().Name));
+            return (T)found;
         }
 
         /// <summary>Empties the phone's store (its files; the store itself stays, the app's storage helpers hold it).</summary>
@@ -94,13 +135,23 @@
             }
         }
 
+        // the store's own error need not say which path it is about
+        private static void Delete(Action<string> delete, string path)
+        {
+            try { delete(path); }
+            catch (IsolatedStorageException ex)
+            {
+                throw new IsolatedStorageException("Could not delete '" + path + "' from the phone's store: " + ex.Message, ex);
+            }
+        }
+
         private static void Clear(IsolatedStorageFile store, string dir)
         {
-            foreach (string file in store.GetFileNames(dir + "*")) store.DeleteFile(dir + file);
+            foreach (string file in store.GetFileNames(dir + "*")) Delete(store.DeleteFile, dir + file);
             foreach (string sub in store.GetDirectoryNames(dir + "*"))
             {
                 Clear(store, dir + sub + "/");
-                store.DeleteDirectory(dir + sub);
+                Delete(store.DeleteDirectory, dir + sub);
             }
         }
     }
